The schedule cycle repository can page and count cycles by cron text, creation-time window, user and schedule, but it cannot remove them by the same criteria. Clearing old or obsolete cycles now means fetching a page, deleting entries one by one, and hoping the selection matches what the count reported. We want a way to delete every cycle that matches a given set of filters in one call. It should remove exactly the rows that the count for the same arguments reports, go through the normal repository delete path, and report how many cycles it removed.

Today the repository has two public reads, GetListAsync and GetCountAsync. Both build their query by calling ApplyFilter on the result of GetQueryableAsync with the same six filter arguments, and the header comment promises that the count covers the same rows the list pages over. That promise lives in two copies of the same call, one inline in GetListAsync and one split across a local and the return line in GetCountAsync. Nothing acts on the filtered set except reading it.

The missing piece is removal. A caller who wants to drop, say, every cycle for one schedule, or every cycle created before a cutoff, has nothing that takes those filters. The only route is to call GetListAsync with a large maxResultCount, loop over the entities, and delete each one through the generic repository. That pulls whole entities into memory just to learn their keys. It also splits the filter knowledge between the repository and the caller, so the set a caller deletes can quietly drift from the set GetCountAsync reports.

I want a DeleteAllAsync that takes the same six filters as GetCountAsync, in the same order and with the same null defaults. It deletes exactly that set and returns how many cycles it removed. The return type is long, to match GetCountAsync, so a caller can compare the two directly. Before it there is an autoSave flag with a default of false, as the framework's own delete methods have, so that inside a unit of work the deletion is committed together with the rest of the work.

To keep the three methods from drifting apart, I pull the shared step, fetching the queryable and applying the filters, into one protected virtual helper, GetFilteredQueryableAsync. GetListAsync, GetCountAsync and DeleteAllAsync all start from it. Ordering and paging stay in GetListAsync only, and the count still goes through LongCountAsync with GetCancellationToken. GetListAsync keeps passing cancellationToken straight to ToListAsync as before. The helper is virtual, like ApplyFilter, so a subclass that already overrides ApplyFilter changes all three methods at once.

For the delete itself the code suggests two routes. One is an EF Core bulk delete straight on the filtered query. It would be a single statement, but it skips the framework's delete path, so soft deletion, if ScheduleCycle uses it, and entity events would both be lost. The other is to read the matching ids and hand them to DeleteManyAsync from the EfCoreRepository base, which goes through the normal path for each entity. I take the second. The id list is a Select on the filtered query, so only keys come back from the database rather than whole rows. When the list is empty I return 0 straight away and never call DeleteManyAsync.

Edge cases follow from ApplyFilter. Every filter left null or blank adds no condition, so DeleteAllAsync with no arguments deletes every cycle, just as GetCountAsync with no arguments counts every cycle. That is dangerous but consistent, and I state it in the header comment instead of inventing a rule that the count does not share. A createTimeMin later than createTimeMax matches nothing, so the call deletes nothing and returns 0. The time bounds are inclusive, so a cycle created exactly at createTimeMax is deleted. filterText and cron both still test Cron for a substring, so passing either one narrows the deletion the same way.

Here is an example with two cycles. One has Cron "0 0 * * 1" and was created at 08:00, the other has Cron "0 0 * * *" and was created at 09:00. Today GetCountAsync(createTimeMin: 08:30) returns 1, and the only way to delete that one cycle is to list it and delete it by hand. Under the new code, DeleteAllAsync(createTimeMin: 08:30) reads one id, deletes the 09:00 cycle, and returns 1. A following GetCountAsync(createTimeMin: 08:30) then returns 0, while GetCountAsync() returns 1 for the 08:00 cycle. Calling DeleteAllAsync(createTimeMin: 10:00, createTimeMax: 09:00) returns 0 and touches nothing.

Existing callers are unaffected. The tests build the repository directly and call GetListAsync and GetCountAsync with named filter arguments. Neither signature changes, and both still return the same rows and counts, because the helper makes exactly the call each method made before. IScheduleCycleRepository probably does not declare the new method yet. Code that holds only the interface cannot reach it until the interface gains a matching member, which still has to be checked and done on its own. DeleteManyAsync and GetCancellationToken come from the base class, and ToListAsync and Select are already available through the existing usings, so no import is needed.

The comments also need care. The file header has to say that deletion uses the same filters, and that leaving every filter empty removes every cycle. The comment in ApplyFilter explains the bounds in terms of which cycles "are kept". That is still true for reads, but it should also say those same cycles are the ones deleted, so the inclusive-bounds example keeps matching what the code does.

A test should pin down several things. DeleteAllAsync must return the same number that GetCountAsync gave for the same arguments just before. Afterwards GetCountAsync with those arguments must be 0, and cycles outside the filter must remain. An inverted time window must return 0 and leave the count unchanged. Filtering by scheduleId must leave cycles of other schedules in place, and a cycle created exactly at createTimeMax must be deleted, which proves the upper bound is inclusive here too.

@@ -1,8 +1,10 @@
 /*
  * Reads ScheduleCycle rows for a paged list and for a count, narrowing them by cron text,
  * creation-time window, user and schedule. GetListAsync and GetCountAsync pass identical arguments
- * to ApplyFilter, so the count covers the same rows the list pages over. Only the list sorts and
- * pages. Each filter left null or blank adds no condition.
+ * to ApplyFilter, so the count covers the same rows the list pages over. DeleteAllAsync removes
+ * exactly that same set of rows through the repository's normal delete path and reports how many
+ * it removed. Only the list sorts and pages. Each filter left null or blank adds no condition, so
+ * DeleteAllAsync with no filters removes every cycle, just as GetCountAsync then counts every cycle.
  */
 using Jalrinix.Schedule.EntityFrameworkCore;
 using Jalrinix.Schedule.ScheduleCycles;
@@ -40,7 +42,7 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, cron, createTimeMin, createTimeMax, userId, scheduleId);
+        var query = await GetFilteredQueryableAsync(filterText, cron, createTimeMin, createTimeMax, userId, scheduleId);
         // A blank sorting falls back to ScheduleCycleConsts' default order, and PageBy applies
         // skipCount before it limits the result to maxResultCount.
         return await query
@@ -58,11 +60,49 @@
         Guid? scheduleId = null,
         CancellationToken cancellationToken = default)
     {
-        var query = await GetQueryableAsync();
+        var query = await GetFilteredQueryableAsync(filterText, cron, createTimeMin, createTimeMax, userId, scheduleId);
 
         // Counting with LongCountAsync returns a long, so a count larger than int.MaxValue does
         // not overflow.
-        return await ApplyFilter(query, filterText, cron, createTimeMin, createTimeMax, userId, scheduleId).LongCountAsync(GetCancellationToken(cancellationToken));
+        return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+    }
+
+    public virtual async Task<long> DeleteAllAsync(
+        string? filterText = null,
+        string? cron = null,
+        DateTime? createTimeMin = null,
+        DateTime? createTimeMax = null,
+        Guid? userId = null,
+        Guid? scheduleId = null,
+        bool autoSave = false,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await GetFilteredQueryableAsync(filterText, cron, createTimeMin, createTimeMax, userId, scheduleId);
+
+        // Only the ids are read, and every matching cycle then goes through the repository's
+        // delete path, so soft deletion and entity events behave as for a single delete.
+        var ids = await query
+            .Select(e => e.Id)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        await DeleteManyAsync(ids, autoSave, GetCancellationToken(cancellationToken));
+        return ids.Count;
+    }
+
+    protected virtual async Task<IQueryable<ScheduleCycle>> GetFilteredQueryableAsync(
+        string? filterText,
+        string? cron,
+        DateTime? createTimeMin,
+        DateTime? createTimeMax,
+        Guid? userId,
+        Guid? scheduleId)
+    {
+        return ApplyFilter(await GetQueryableAsync(), filterText, cron, createTimeMin, createTimeMax, userId, scheduleId);
     }
 
     protected virtual IQueryable<ScheduleCycle> ApplyFilter(
@@ -76,8 +116,9 @@
     {
         // filterText and cron both test Cron for a substring. The time bounds are inclusive at
         // both ends. With createTimeMin at 08:00 and createTimeMax at 09:00, cycles created at
-        // exactly 08:00 or exactly 09:00 are kept. A minimum later than the maximum matches
-        // nothing. userId and scheduleId are compared only when they have a value.
+        // exactly 08:00 or exactly 09:00 are kept, and are also the ones DeleteAllAsync removes.
+        // A minimum later than the maximum matches nothing, so nothing is listed, counted or
+        // deleted. userId and scheduleId are compared only when they have a value.
         return query
             .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Cron.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(cron), e => e.Cron.Contains(cron!))
